Make changing level in the cutout puzzle dependable. Today a second choice made while the first still waits for the server cancels the same activity twice and builds the level twice. A failed start leaves the toolbox blocked and the loading indicator up. Wanted: the last choice wins and is built once. After a failed start, the player goes on with the level on the board under a valid game result, or can choose any level again if that fails too. A puzzle finished meanwhile must not be ended against a cancelled result. Replaying mid-change opens the level chosen last, and replies arriving after the controller is destroyed do nothing.

Changing level is a chain of two requests. OnLevelConfirm blocks the toolbox, cancels the activity behind m_gameResultId and writes the new level into m_navigationParameters. OnCancelComplete starts the activity again, and OnApiRequestUpdateGameResultId takes the new id and calls SetupLevel. Nothing in that chain records that it is running, and its only memory of the player's choice is the "level" text in the dictionary.

The only check on a choice is level != board.levelIndex, and the board keeps its old index until the last reply has been handled. Take a board on level 1 where the player picks 3 and then 4 before the first cancel is answered. Both calls pass the check, so the same m_gameResultId is cancelled twice. The dictionary ends up holding "4", both cancel replies send a start with "4", and both start replies call SetupLevel with 4. The second build throws away whatever the player has done since the first, and the first new id is overwritten without ever being cancelled.

Failure is worse. With the board on 1 and a failed start for 3, OnApiRequestUpdateGameResultId reports the error and returns. The toolbox stays blocked, an indicator raised by SwitchLevel stays up unless the error handling happens to hide it, and the dictionary says "3" while the board shows 1. Choosing 1 again does nothing, because it equals board.levelIndex. The old activity is already cancelled at that point, so simply unblocking the toolbox is no answer: the finished puzzle would be ended with a dead id.

So I want the controller to hold the change as explicit state. m_requestedLevel is the level the player is waiting for, null when no change runs. m_startingLevel is the level named in the last start request. m_hasOpenActivity says whether m_gameResultId can still be played under. With these, at most one cancel or start is outstanding at a time, and each start reply decides the next step by comparing the two levels.

The simplest alternative is to ignore every choice while a change runs. That removes the double build, but a player who taps 3 by mistake has to wait for 3 and then change again. Letting the last choice win costs little, because OnLevelConfirm only has to overwrite m_requestedLevel and return. For 3 then 4 before the cancel is answered, there is now one cancel, one start with "4" and one SetupLevel(4).

If 4 is chosen after the start for 3 has gone out, the reply for 3 brings an id that is truly open. I store it, see that m_requestedLevel is 4 while m_startingLevel is 3, and cancel it before starting 4. Dropping the reply would be shorter, but it would leave an activity open that nobody plays. The same path covers a player who returns to the level on the board: that level gets a new id, and the pieces stay as they are.

For a failed start I fall back to board.levelIndex. With the board on 1 and 3 failing, the error is still reported with the same text, then a start with "1" is sent. If that succeeds, the toolbox is unblocked, the indicator is hidden and the selector is asked to hide, with no rebuild. A choice made while the failed request was out has not been tried yet, so it is tried before the fallback.

If the fallback fails as well, I stop, since looping against a server that is down helps nobody. The indicator goes away, but the toolbox stays blocked because there is no valid id to play under. m_requestedLevel is null and m_hasOpenActivity is false, and IsLevelChangeNeeded then accepts any level, including the one on the board. That next attempt goes straight to a start, as there is nothing left to cancel. SwitchLevel has to share this test, otherwise a retry of the board's own level would run without its indicator.

Finishing the puzzle during a change needs care as well. A piece already in the player's hand can probably still be dropped while the toolbox is blocked, and completion audio from just before the choice may still be playing. At present the last placement raises GameOver at once, and OnCompletionAudioEnd sends EndActivity with whatever id is stored, which can be the cancelled one.

I hold both events while m_hasOpenActivity is false. If the board is kept, the held GameOver is raised, or the held end is sent, under the new id. If another level is built, both marks are cleared, since they belong to a board that is gone. What remains is completion audio that outlasts the whole change and ends after the new level is up; whether the base class silences it in OnLevelConfirm still has to be checked.

The "level" entry now gets written immediately before the start request, so the cancel carries the parameters of the activity it cancels, and a reply delivered synchronously can no longer start the old level. That opens a small gap in HandleSC, which navigates with the same dictionary: between the choice and the cancel reply it would hold the old level, where today it already holds the new one. Writing m_requestedLevel into it there keeps replay on the level chosen last.

OnDestroy clears m_requestedLevel, and both reply handlers return when it is null. A cancel reply that arrives late then starts nothing, and a late start reply touches neither the board nor the toolbox. An activity whose start was already on its way stays open on the server; closing it from a destroyed controller seems more fragile than it is worth.

I also rely on base.OnLevelConfirm, which I keep calling for every accepted choice that differs from the board. It must not tear down the pieces, or keeping the old board after a failure would show an empty one. It probably does not, since the rebuild happens in SetupLevel, but that is worth confirming. The tests I know of reach the controller through instance and board and read board.pieces, and those members keep their meaning.

Tests should pin the request sequence with a fake server: 3 then 4 before the cancel reply gives one cancel and one start; 4 after the start for 3 gives a second cancel with the id from 3. A failing 3 on board 1 should give a start with "1", an unblocked toolbox and the same placed pieces. Two failures should leave level 1 selectable again. A last piece dropped mid-change should raise GameOver only after the board has its new id, and never when another level is built.

@@ -5,7 +5,9 @@
  * the level selector, sets up the level and creates the pieces. Each piece reports its creation,
  * which puts its preview item in the toolbox, and its placement; GameOver fires when the placed
  * count equals the board's piece count. Choosing another level cancels the current activity and
- * starts it again to get a new game result id, and only then rebuilds the level.
+ * starts it again to get a new game result id, and only then rebuilds the level. Only one such
+ * request is outstanding at a time: a choice made meanwhile replaces the earlier one, and when a
+ * start fails the controller reopens the level that is still on the board.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,29 @@
 		/// </summary>
 		private bool m_listenToIntroAudio;
 		
+		/// <summary>
+		/// The level the player is waiting for, or null when no level change is under way. A
+		/// choice made during a change only replaces this value.
+		/// </summary>
+		private int? m_requestedLevel;
+		/// <summary>
+		/// The level named in the latest start request of a level change. It differs from
+		/// m_requestedLevel when the player chose again after that request was sent.
+		/// </summary>
+		private int m_startingLevel;
+		/// <summary>
+		/// False from the moment m_gameResultId is cancelled until a start request brings a new id.
+		/// </summary>
+		private bool m_hasOpenActivity;
+		/// <summary>
+		/// Set when the last piece is placed while there is no open activity.
+		/// </summary>
+		private bool m_isGameOverHeld;
+		/// <summary>
+		/// Set when the completion audio ends while there is no open activity.
+		/// </summary>
+		private bool m_isActivityEndHeld;
+		
 		public static CutoutGameControl Create(Transform parent) 
 		{
 			
@@ -69,6 +94,12 @@
 		public void HandleSC(PlayAgainSC command)
 		{
 			UnityAudioPlayerController.instance.StopAllSounds(false);
+			
+			// Replaying while a level change waits for a reply opens the level chosen last.
+			if (m_requestedLevel.HasValue)
+			{
+				m_navigationParameters["level"] = m_requestedLevel.Value.ToString();
+			}
 			
 			var sc = new NavigationEventRequestedSC("CutoutMain", m_navigationParameters, false);
 			sc.m_doNotStack = true;
@@ -149,7 +180,7 @@
 		protected override void OnActivityStart(Dictionary<string, string> args, Dictionary<string, string> analyticsDict = null)
 		{
 			// The caller's dictionary is stored before any copy is made. pageDetail is added only
-			// to the copy sent to the API, and OnLevelConfirm later writes "level" into the stored
+			// to the copy sent to the API, and a level change later writes "level" into the stored
 			// dictionary.
 			m_navigationParameters = args;
 
@@ -199,8 +230,21 @@
 
 		/// <summary>
 		/// When the completion audio ends, the activity is ended with the current game result id.
+		/// If that id is already cancelled by a level change, the end is held until the board gets
+		/// a new id, and dropped if another level is built instead.
 		/// </summary>
 		protected override void OnCompletionAudioEnd(string id)
+		{
+			if (!m_hasOpenActivity)
+			{
+				m_isActivityEndHeld = true;
+				return;
+			}
+			
+			EndCurrentActivity();
+		}
+		
+		private void EndCurrentActivity()
 		{
 			m_apiHandler.EndActivity<CYDAVIKWebServicesResponse<EndPuzzleActivityPayload>>( m_gameResultId, m_navigationParameters, OnEndActivityRequestComplete );
 		}
@@ -246,6 +290,7 @@
 		private void Initialize(StartCutoutActivityPayload<CutoutLevel> puzzlePayload) 
 		{
 			m_gameResultId = puzzlePayload.m_game;
+			m_hasOpenActivity = true;
 
 			m_cidBundleKey = puzzlePayload.m_engineInfo.m_unityBundleInfo.m_bundleInfo.Keys.ToList<string>().ElementAt(0);
 			
@@ -299,12 +344,12 @@
             }
         }
 		/// <summary>
-		/// The progress indicator is shown only for a real change; OnLevelConfirm ignores the same
-		/// level in the same way.
+		/// The progress indicator is shown only for a choice that OnLevelConfirm acts on; both use
+		/// the same test.
 		/// </summary>
 		protected override void SwitchLevel(int newLevel)
 		{
-			if (newLevel != board.levelIndex)
+			if (IsLevelChangeNeeded(newLevel))
 				LoadingIndicatorHandler.instance.ShowProgressIndicator( true );
 			
 			OnLevelConfirm(newLevel);
@@ -331,55 +376,188 @@
 		}
 		
 		/// <summary>
-		/// Choosing the current level does nothing. Otherwise toolbox input stays blocked until
-		/// CreatePieces finishes rebuilding, and OnApiRequestUpdateGameResultId parses the "level"
-		/// value written here.
+		/// During a level change, only the level already waited for is ignored. Otherwise the level
+		/// on the board is ignored, unless its activity is cancelled and has to be reopened.
+		/// </summary>
+		private bool IsLevelChangeNeeded(int level)
+		{
+			if (m_requestedLevel.HasValue)
+			{
+				return level != m_requestedLevel.Value;
+			}
+			
+			return level != board.levelIndex || !m_hasOpenActivity;
+		}
+		
+		/// <summary>
+		/// Toolbox input stays blocked until the level is rebuilt or the level on the board has an
+		/// open activity again. While a change is under way the choice is only noted, and the
+		/// reply that is still to come acts on it.
 		/// </summary>
 		protected override void OnLevelConfirm(int level) 
 		{
-			if (level != board.levelIndex) {
+			if (!IsLevelChangeNeeded(level))
+			{
+				return;
+			}
+			
+			if (level != board.levelIndex)
+			{
 				base.OnLevelConfirm(level);
-			
-				m_toolBox.BlockToolboxFromInput();
-			
-				// The proper way to resolve the gameResultId is to start and cancel
-				// the 
-				// activity without playing in this case we're calling start and the
-				// cancel
-				// activity method. The 2nd call to start is going to retrieve a new
-				// gameResultId
-				// and we can proceed
-			
-				m_apiHandler.CancelActivity <CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload>> ( m_gameResultId, m_navigationParameters, OnCancelComplete );
-			
-				//Setting correct navigation params
-				m_navigationParameters["level"] = level.ToString();
-			}
-		}
-		
-		/// <summary>
-		/// The cancel response is not inspected. Starting again with the stored parameters,
-		/// including "level", fetches a new game result id.
+			}
+			
+			m_toolBox.BlockToolboxFromInput();
+			
+			bool isChangeUnderWay = m_requestedLevel.HasValue;
+			
+			m_requestedLevel = level;
+			
+			if (!isChangeUnderWay)
+			{
+				ReplaceActivity();
+			}
+		}
+		
+		/// <summary>
+		/// A new game result id comes only from a new start, so an open activity is cancelled
+		/// first. Without an open activity there is nothing to cancel.
+		/// </summary>
+		private void ReplaceActivity()
+		{
+			if (!m_hasOpenActivity)
+			{
+				StartRequestedLevel();
+				return;
+			}
+			
+			// Cleared before the call, so nothing is ended with the cancelled id from here on.
+			m_hasOpenActivity = false;
+			
+			m_apiHandler.CancelActivity <CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload>> ( m_gameResultId, m_navigationParameters, OnCancelComplete );
+		}
+		
+		/// <summary>
+		/// The cancel response is not inspected. Without a requested level the controller has been
+		/// destroyed, and nothing is started.
 		/// </summary>
 		private void OnCancelComplete(CYDAVIKWebServicesResponse<CYDAVIK.WebServices.V1.Payload> payload)
 		{
+			if (!m_requestedLevel.HasValue)
+			{
+				return;
+			}
+			
+			StartRequestedLevel();
+		}
+		
+		/// <summary>
+		/// Starting again with the stored parameters, including "level", fetches a new game result
+		/// id. The level is written only here, so a cancel still carries the level it cancels.
+		/// </summary>
+		private void StartRequestedLevel()
+		{
+			m_startingLevel = m_requestedLevel.Value;
+			m_navigationParameters["level"] = m_startingLevel.ToString();
+			
 			m_apiHandler.StartActivity<CYDAVIKWebServicesResponse<StartCutoutActivityPayload<CutoutLevel>>>( m_navigationParameters,
 			                                                                                              OnApiRequestUpdateGameResultId );
 		}
 		
 		/// <summary>
-		/// A null, failed or empty response reports an error and leaves the level unbuilt.
-		/// int.Parse throws if "level" is missing or not numeric.
+		/// A null, failed or empty response reports an error and leaves the level unbuilt. A good
+		/// response for a level the player no longer wants is cancelled in turn, so its activity
+		/// does not stay open.
 		/// </summary>
 		protected  void OnApiRequestUpdateGameResultId( CYDAVIKWebServicesResponse<StartCutoutActivityPayload<CutoutLevel>> apiResponse ){
+			// The controller was destroyed while the request was out.
+			if (!m_requestedLevel.HasValue)
+			{
+				return;
+			}
+			
 			if (apiResponse == null || !apiResponse.m_success || apiResponse.m_payload == null)
 			{
 				OnErrorOccured("Payload request failed. JSON string=" + JsonConvert.SerializeObject(apiResponse));
+				RecoverFromFailedStart();
 				return;
 			}
 			m_gameResultId = apiResponse.m_payload.m_game;
-			
-			SetupLevel(int.Parse(m_navigationParameters["level"]), true );
+			m_hasOpenActivity = true;
+			
+			if (m_requestedLevel.Value != m_startingLevel)
+			{
+				ReplaceActivity();
+				return;
+			}
+			
+			FinishLevelChange();
+		}
+		
+		/// <summary>
+		/// A level chosen while the failed request was out is tried first, then the level on the
+		/// board. When that one fails too the change is given up: the toolbox stays blocked,
+		/// because there is no activity to play under, but any level can be chosen again.
+		/// </summary>
+		private void RecoverFromFailedStart()
+		{
+			if (m_requestedLevel.Value != m_startingLevel)
+			{
+				StartRequestedLevel();
+				return;
+			}
+			
+			if (m_startingLevel != board.levelIndex)
+			{
+				m_requestedLevel = board.levelIndex;
+				StartRequestedLevel();
+				return;
+			}
+			
+			m_requestedLevel = null;
+			
+			LoadingIndicatorHandler.instance.ShowProgressIndicator( false );
+		}
+		
+		/// <summary>
+		/// Builds the requested level, or keeps the board as it is when the requested level is
+		/// already on it. Only a kept board gets the game over or activity end that was held back.
+		/// </summary>
+		private void FinishLevelChange()
+		{
+			int level = m_requestedLevel.Value;
+			bool isGameOverHeld = m_isGameOverHeld;
+			bool isActivityEndHeld = m_isActivityEndHeld;
+			
+			m_requestedLevel = null;
+			m_isGameOverHeld = false;
+			m_isActivityEndHeld = false;
+			
+			if (level != board.levelIndex)
+			{
+				SetupLevel(level, true );
+				return;
+			}
+			
+			m_toolBox.UnblockToolboxFromInput();
+			
+			LoadingIndicatorHandler.instance.ShowProgressIndicator( false );
+			
+			m_levelSelector.RequestHide();
+			
+			if (isGameOverHeld)
+			{
+				RaiseGameOver();
+			}
+			else if (isActivityEndHeld)
+			{
+				EndCurrentActivity();
+			}
+		}
+		
+		private void RaiseGameOver()
+		{
+			if (GameOver != null)
+				GameOver();
 		}
 
 		/// <summary>
@@ -530,13 +708,16 @@
 		private void OnPiecePlaced(CutoutPiece piece)
 		{
 			
-			// GameOver fires only when the count equals numberPieces exactly.
+			// GameOver fires only when the count equals numberPieces exactly. Without an open
+			// activity it is held, and FinishLevelChange raises it if this board is kept.
 			m_piecesPlaced++;
 			
 			if (m_piecesPlaced == board.numberPieces)
 			{
-				if (GameOver != null)
-					GameOver();
+				if (m_hasOpenActivity)
+					RaiseGameOver();
+				else
+					m_isGameOverHeld = true;
 			}  		
 		}
 
@@ -583,6 +764,10 @@
 		{
 			base.OnDestroy();
 			
+			// Replies to a level change that arrive from here on find no requested level and
+			// return.
+			m_requestedLevel = null;
+			
 			// Clearing the listener and the static instance lets a later controller register
 			// cleanly.
 			Transmitter.instance.RemoveListener<PlayAgainSC>(HandleSC);
